The glasses child shot can only sit in one place: straight ahead of its parent, 12.5 units out along the direction of travel. Any pattern that wants the shot closer, further out, trailing, or off to one side as part of a pair has no way to ask for it short of duplicating the whole state. Let callers choose how far ahead and how far to the side the shot is held, still relative to the parent's heading. Existing users of the shared state must see exactly the placement they get today.

The state pins a shot to its parent. On update it normalizes the parent's velocity, zeroes the shot's own velocity, and sets the position to the parent's position plus that unit vector times 12.5f. The number is a literal inside the calculation, and the only constructor is private and takes nothing, so the one shared `instance` is also the one possible placement. Direction comes from the parent, but the distance is fixed and there is no sideways component at all.

That is a real limit for a state whose entire job is placement. Two shots sharing a parent and this state land on the same point, so a left and right pair cannot be expressed. A trailing shot cannot be expressed either. The only route today is another class that repeats the wrapping and the arithmetic in order to change one number.

I want the offset to belong to the state object. The file header stresses that the instance holds no per-shot data and works only on the entity passed in, and I want to keep that property. Two readonly floats set at construction do so: they describe a placement, not a shot, so one object can still serve any number of shots. Passing the offset through the control data argument would be the other option, but it is typed as plain `object` and handed on to the wrapped state, so giving it a meaning here could probably clash with what that state expects.

For the shape of the option I considered a distance plus an angle. It would need trigonometry and a convention for the angle, and the default would pass through a sine and cosine for nothing. An amount ahead and an amount to the side is simpler: both are in the same units as the existing 12.5, a negative ahead value trails the parent, and a mirrored pair is the same call with the sign of the side value flipped. The sideways axis is the unit heading turned a quarter turn, (-Y, X), which points from the x axis toward the y axis. I will state that in the comments by axes, because which side it looks like depends on how the screen is oriented.

Take a parent at (100, 100) with velocity (3, 4). The heading normalizes to (0.6, 0.8), and the present code puts the shot at (107.5, 110). With the default of 12.5 ahead and 0 to the side, the new sum adds a sideways term of zero and gives (107.5, 110) again. With 10 ahead and 5 to the side, the sideways axis is (-0.8, 0.6), the offset is (6, 8) plus (-4, 3), and the shot sits at (102, 111). The present lines cannot produce that point for this parent at all.

Compatibility rests on `instance`. The boss volley code picks between it and the default enemy shot state in a conditional expression, so its name and its `IState<CShot, object>` type both have to stay. It keeps using the parameterless constructor, which now delegates with the default values. The default distance is a compile-time constant, so it is available while the static field is being initialized, whatever the declaration order.

Other placements come from a static method returning the same interface type, which leaves the constructors private. Each call builds a new state object. Calling it for every shot would work but would allocate needlessly, and any code that compares states by reference would see them as different. I will say in the doc comment that the result is meant to be kept and shared, the way `instance` is.

A parent that is not moving still has no heading, so neither offset means anything then. The existing `LengthSquared() > 0` guard already skips the repositioning in that case, and I leave it alone: a shot with a side offset simply stays where it was, like the default one. Offsets of zero and zero put the shot on the parent itself, which is a legitimate request. I see no reason to reject particular values. The header and the worked example in the update both speak of a single fixed placement, so they have to be reworded along with the code.

A test should first pin the default: the parent above must yield (107.5, 110) through `instance`, with the shot's velocity zeroed. Then it should check 10 and 5 giving (102, 111) within float tolerance, a negated side value giving the mirrored point (110, 105), and a negative ahead value landing behind the parent. A last case should use a resting parent with a custom offset and confirm that the repositioning is skipped, and it still has to be checked whether the wrapped update moves the shot by itself there.

@@ -1,7 +1,9 @@
 /*
- * Keeps a shot pinned just ahead of its parent entity, in the direction the parent is moving, and
- * otherwise behaves like the shared enemy shot state it wraps. The single shared instance holds no
- * per-shot data, so each call works only on the entity passed in. Every lifecycle call ends by
+ * Keeps a shot pinned at a fixed offset from its parent entity, measured along and across the
+ * direction the parent is moving, and otherwise behaves like the shared enemy shot state it wraps.
+ * The default shared instance holds the shot just ahead of the parent; other offsets come from
+ * createWithOffset. An instance holds only its offset and no per-shot data, so each call works only
+ * on the entity passed in and one instance can serve many shots. Every lifecycle call ends by
  * handing the same entity and control data to the wrapped state, so that state's setup, update,
  * draw and teardown still run.
  */
@@ -21,13 +23,48 @@
         /// </summary>
         public static readonly IState<CShot, object> instance = new CStateGlassesChild();
         /// <summary>
+        /// Distance ahead of the parent that the default shared instance uses.
+        /// </summary>
+        private const float defaultAhead = 12.5f;
+        /// <summary>
         /// éç´æ¥ç¶ç¶ã«ããç¶æã§ãã
         /// </summary>
         private readonly IState<CShot, object> adaptee = CStateShotDefault.enemy;
         /// <summary>
+        /// Offset along the parent's heading. Negative values trail the parent.
+        /// </summary>
+        private readonly float ahead;
+        /// <summary>
+        /// Offset across the parent's heading. Negative values go to the opposite side.
+        /// </summary>
+        private readonly float side;
+        /// <summary>
         /// ã³ã³ã¹ãã©ã¯ã¿ ãä½¿ç¨ç¦æ­¢ã«ãã¾ãã
         /// </summary>
-        private CStateGlassesChild() { }
+        private CStateGlassesChild() : this(defaultAhead, 0f) { }
+        /// <summary>
+        /// Builds a state that holds its shots at the given offset.
+        /// </summary>
+        /// <param name="ahead">Offset along the parent's heading.</param>
+        /// <param name="side">Offset across the parent's heading.</param>
+        private CStateGlassesChild(float ahead, float side)
+        {
+            this.ahead = ahead;
+            this.side = side;
+        }
+        /// <summary>
+        /// Creates a state that pins shots at another offset than the default shared instance.
+        /// Every call builds a new state, so keep the result and share it between shots.
+        /// </summary>
+        /// <param name="ahead">Offset along the parent's heading; negative values trail it.</param>
+        /// <param name="side">
+        /// Offset across the parent's heading, positive from the x axis toward the y axis.
+        /// </param>
+        /// <returns>The state holding shots at that offset.</returns>
+        public static IState<CShot, object> createWithOffset(float ahead, float side)
+        {
+            return new CStateGlassesChild(ahead, side);
+        }
         /// <summary>
         /// ç¶æãåæåãã¾ãã
         /// </summary>
@@ -54,11 +91,15 @@
             if (parentVelocity.LengthSquared() > 0)
             {
                 parentVelocity.Normalize();
+                // The heading after a quarter turn from the x axis toward the y axis.
+                Vector2 sideways = new Vector2(-parentVelocity.Y, parentVelocity.X);
                 entity.velocity = Vector2.Zero;
                 // The shot's own velocity is zeroed so that its placement comes only from the
-                // parent. For example, parent velocity (3, 4) normalizes to (0.6, 0.8), which puts
-                // the shot at the parent position plus (7.5, 10), always 12.5 units away.
-                entity.position = entity.parent.position + parentVelocity * 12.5f;
+                // parent. For example, parent velocity (3, 4) normalizes to (0.6, 0.8), so the
+                // default offset puts the shot at the parent position plus (7.5, 10), while
+                // 10 ahead and 5 to the side puts it at the parent position plus (2, 11).
+                entity.position =
+                    entity.parent.position + parentVelocity * ahead + sideways * side;
             }
             // Runs after the repositioning, so the wrapped update works from the new position.
             adaptee.update(entity, privateMembers, gameTime);
